In the first stage's tutorial, the tap hint disappears only if the player taps the hint itself. Someone who attacks by tapping elsewhere on the screen, or who walks on to area 2 without attacking, leaves it on screen after its lesson is over. The hint should go away once the player makes the first basic attack or reaches area 2, and tapping it should still dismiss it.

The hint is dismissed by fadeHint and hideHint, and those two events hang only off the ClickEventActivator added to the tapHint object. That activator answers taps on the hint, not taps in general. The class summary says that the first tap hides the hint, which is true only when the tap happens to land on it. The first normal attack goes through a separate activator, onAttack, whose list holds just hidePrompt and countAttack. So the "tap to attack" prompt goes away with the attack while the hint that illustrates it stays.

Take a player who taps well to the right of the hint as a first attack. Under the present lines hidePrompt closes the prompt after 0.5 seconds and "Tutorial Attacks" grows by 1, but nothing touches the hint. With the two hint events also in onAttack's list, the same tap sets off the fade and switches the object off as well. A player who walks into area 2 without ever attacking gets slowTime, allMoves and showMoves today, and the hint for the basic attack is left behind. With the hint events in the zone's enter list it goes there too, which fits, because the moves line has taken over the teaching by then.

I could move the click activator to something that covers the whole screen, but then any tap would dismiss the hint, including one that produces no attack. The attack activator already marks the moment the player has learned the lesson, so it is the better signal. Reusing the same two event instances is enough, and I see no need for separate copies. I keep the click activator, so tapping the hint works as before, and I append the hint events after the existing ones so that the prompt, the counter and the area 2 events keep their order.

The overlap needs some thought. A tap on the hint is probably also an attack, so the events can run twice, and they can run again on entering area 2. Both only set a final state, a "hidden" flag and an inactive object, so repeating them should leave the same result. In area 2 time is already slowed to 0.5 when hideHint starts its 0.5 second delay, so the hint may take about a second of real time to vanish if the delay follows scaled time, which is harmless. On replays I expect the hint events to be held back by the same first-play conditions as hidePrompt, but that is worth checking where they are created.

The summary has to describe all three ways the hint goes away. A test should make a first normal attack without clicking the hint, let more than half a second pass and expect the hint to be inactive; a second should enter area 2 without attacking and expect the same. Existing tests read the attack counter as "1" and then "2", and those values should not move, since countAttack is untouched. Clicking the hint and then attacking should also end with an inactive hint.

@@ -24,10 +24,10 @@
     /// - scene start: the player and enemies lose control and the intro plays (line 1 skips to
     ///   line 3); line 2 hides the HUD and walks the player in; the end of line 3 gives control back
     ///   (walk and attack only), shows the HUD, the "tap to attack" prompt and the tap hint;
-    /// - the first tap hides the tap hint; the first basic attack hides the prompt and counts
-    ///   "Tutorial Attacks";
-    /// - entering area 2 (x 10 to 11) slows time, enables every move and shows the moves line, whose
-    ///   end restores time; leaving that zone destroys it;
+    /// - a tap on the tap hint hides it; the first basic attack, wherever the tap lands, hides the
+    ///   prompt and the tap hint and counts "Tutorial Attacks";
+    /// - entering area 2 (x 10 to 11) slows time, enables every move, shows the moves line, whose
+    ///   end restores time, and hides a tap hint that is still up; leaving that zone destroys it;
     /// - stage end: the outro plays before the rewards; then the player stops, time is restored, the
     ///   dash attack, Jesterbee, daily quests (and a roster quest), auto-loot (and tansan) unlock and
     ///   the variable is saved.
@@ -178,8 +178,9 @@
             // switched off.
             hideHint.delay = 0.5f;
             // The click activator goes on the hint object itself rather than through the Activator
-            // helper, so taps on the hint are what fire it. Empty still clears its start and
-            // trigger lists.
+            // helper, so only taps on the hint fire it. Empty still clears its start and trigger
+            // lists. The first attack and area 2 below run the same two events, for a player who
+            // never taps the hint.
             Empty(tapHint.AddComponent<ClickEventActivator>()).clickEvents = new Tutorial.Event[] { fadeHint, hideHint };
 
             OnAttackEventActivator onAttack = Activator<OnAttackEventActivator>("First Attack", root);
@@ -190,7 +191,13 @@
             hidePrompt.delay = 0.5f;
             VariableChangeEvent countAttack = Event<VariableChangeEvent>("Count Attack", events, gate);
             countAttack.changes = new[] { new VariableChange { name = AttackCountVariable, value = "1", changeType = VariableChange.ChangeType.ADDITIVE } };
-            onAttack.onEvent = new Tutorial.Event[] { hidePrompt, countAttack };
+            // The hint leaves with the prompt it illustrates. When the attack was a tap on the hint
+            // itself, the hint events run twice and end in the same state.
+            onAttack.onEvent = new Tutorial.Event[]
+            {
+                hidePrompt, countAttack,
+                fadeHint, hideHint
+            };
 
             TimeControlEvent slowTime = Event<TimeControlEvent>("Slow Time", events, gate);
             slowTime.value = 0.5f;
@@ -221,8 +228,13 @@
             DestroyerEvent destroyZone = Event<DestroyerEvent>("Destroy Zone", events, new Tutorial.Condition[0]);
             destroyZone.targetObject = zone.gameObject;
             // Only objects tagged "Player" trigger the zone. Entering slows time, enables every
-            // move and shows the moves line, whose end restores time.
-            zone.onTriggerEnter2DEvent = new Tutorial.EventTrigger { triggerTags = new List<string> { "Player" }, events = new Tutorial.Event[] { slowTime, allMoves, showMoves } };
+            // move and shows the moves line, whose end restores time. It also drops the tap hint,
+            // which is still up when the player walks here without attacking.
+            zone.onTriggerEnter2DEvent = new Tutorial.EventTrigger
+            {
+                triggerTags = new List<string> { "Player" },
+                events = new Tutorial.Event[] { slowTime, allMoves, showMoves, fadeHint, hideHint }
+            };
             zone.onTriggerExit2DEvent = new Tutorial.EventTrigger { triggerTags = new List<string> { "Player" }, events = new Tutorial.Event[] { destroyZone } };
 
             SetAbleCharacterMovement stopPlayer = Event<SetAbleCharacterMovement>("Stop Player", events, gate);
